When a shift test fails, the message doesn't say which step broke. Shift is driven twice, so a non-OK dialog result doesn't show whether opening or closing failed. A missing session row fails with a bare LINQ error, and nothing checks that a shift was actually opened.

The `Shift` helper shows a `SessionForm`, clicks its action button and then calls `Assert.Equal(DialogResult.OK, form.DialogResult)`. It returns `Session.SessionID`. The first test calls it for `SessionFormType.Open` and again for `SessionFormType.Close`. If either form ends with, say, `Cancel`, xUnit reports only the expected and actual enum values. Nothing says which of the two calls failed.

The rest of the test has similar gaps. `Assert.Equal(Session.SessionID, opened)` is always true, because `opened` is exactly what `Shift` read from `Session.SessionID`. A failed open that leaves the ID at -1 therefore passes that line unnoticed. `db.Sessions.Single(...)` throws a plain "sequence contains no elements" error without the shift ID. `Assert.Equal(-1, ...)` and `Assert.NotNull(session.ClosedDate)` also give no context.

I keep every existing check and make the failures explain themselves. xUnit's `Assert.Equal` and `Assert.NotNull` take no message, but `Assert.True(bool, string)` does. I use it where the comparison is a simple equality or null test, so the strength of each check stays the same. I add one real check: `opened != -1`, which is the closed sentinel this very test asserts after closing. The tautological equality stays as it is. `Single` becomes `SingleOrDefault` followed by a null assertion with the shift ID in the message. `SingleOrDefault` still throws on duplicate rows, so uniqueness is still enforced.

Two examples show the difference. If the open form ends with `Cancel`, the test today fails with only "Expected OK, Actual Cancel". With the new lines it reads "The Open shift form ended with Cancel instead of OK…". If the open appears to succeed but leaves `Session.SessionID` at -1, the test today carries on to the close step and fails somewhere less obvious. Now it stops immediately with "Opening a shift left Session.SessionID at -1…". The card and cash tests don't use `Shift`, so they are unaffected.

@@ -25,15 +25,17 @@
         public void ShiftIsOpenedAndClosedOnTheTill()
         {
             var opened = Shift(SessionFormType.Open);
+            Assert.True(opened != -1, $"Opening a shift left Session.SessionID at {opened}, no shift is open on the till");
             Assert.Equal(Session.SessionID, opened);
             Shift(SessionFormType.Close);
 
-            Assert.Equal(-1, Session.SessionID);
+            Assert.True(Session.SessionID == -1, $"Closing shift {opened} left Session.SessionID at {Session.SessionID}");
             using (var db = _till.Context())
             {
-                var session = db.Sessions.Single(s => s.ID == opened);
+                var session = db.Sessions.SingleOrDefault(s => s.ID == opened);
+                Assert.True(session != null, $"Shift {opened} was opened on the till but has no row in Sessions");
                 Assert.Equal(Session.CashierID, session.CashierID);
-                Assert.NotNull(session.ClosedDate);
+                Assert.True(session.ClosedDate != null, $"Shift {opened} was closed on the till but its ClosedDate is not stored");
             }
         }
 
@@ -68,7 +70,8 @@
                 form.Show();
                 Application.DoEvents();
                 Till.Click(form, "button_Action_Click");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.True(form.DialogResult == DialogResult.OK,
+                    $"The {type} shift form ended with {form.DialogResult} instead of OK; the action button did not complete the shift");
             }
             return Session.SessionID;
         }
